A coupon request can pass validation although its totals cannot be re-rated. An unset ship address id arrives as 0 and is accepted, and so is a missing cart, an empty one, or one with a null item in it. The failures we do report use bare property names such as ShipZip, which mean little to a dealer at checkout. Validation should reject a ship address id below 1 and any such cart, report everything wrong with the request in one go, and word each message so the dealer knows what to do. Complete requests must keep passing.

The request's job is to apply a coupon code to a cart that ships to a known place, so validation has to answer one question: is there enough here to rate the order again? Today it answers only for the text fields. ShipState, ShipCity, ShipZip, PaymentTypeId, ShipTypeId and CouponCode are strings with Required on them, and a null or blank string fails as it should.

ShipAddressId is where the intent and the effect part ways. It carries Required, so somebody means it to be mandatory, but it is an int. When nothing sets it, it holds 0, Required sees a boxed value that is not null, and it is satisfied. The comment inside the property already admits this. The declaration promises a check that does not happen.

Cart has no rule at all. A request whose Cart is null is as valid as one with ten items, and so is one with an empty list. A coupon applied to nothing has no total to work on, so whatever handles the request next either fails or computes something meaningless. The validation step is the right moment to stop that, because it can still tell the dealer what to fix.

For the address id I could change the type to a nullable int, which would make Required work as written. But the property is public, the class very probably has to match a contract for it, and callers read it as an int. Range from 1 to int.MaxValue gives the same result without touching the type. I keep Required beside it with the same message, since a posted blank that cannot become an int is probably answered through Required by the MVC binder, and the dealer should read the same sentence either way.

For the cart, MinLength(1) looks tempting. On the older .NET Framework versions that attribute expects a string or an array, and a List can make it throw instead of reporting a failure. I do not know which framework version this project builds against, so I do not want to lean on it. Required alone is not enough either, as an empty list is not null.

Another route is to let the class implement IValidatableObject and check the address and cart there. The trouble is ordering: the validator runs object-level rules only after the property-level ones pass. A dealer with a blank zip and an empty cart would hear about the zip, fix it, submit again, and only then hear about the cart. The aim is to report everything at once, so each rule has to sit on its own property.

CustomValidation does that. It points Cart at a public static method, ValidateCart, on AddCoupon itself, and it calls the method for a null value too. That lets one method treat null and empty the same way, which matters because an empty JSON array may well be bound as null by some MVC versions. I leave Required off Cart so that a null cart does not produce two messages for one fault.

ValidateCart also looks for a null item inside a list that has a count above zero. A posted array can contain a null, and a cart in that state can be no more reliably rated than an empty one. The remedy is different, though: adding an item does not help, reloading the cart does. So it gets its own message. I do not look into the items themselves, because what makes a line valid belongs to the cart type, not to a coupon request.

Take a request with every text field filled, one item in the cart, and no ship address id. Under the present lines ShipAddressId is 0, Required accepts it, and the request is valid. Under the new lines Required still accepts it, but Range does not, and the result is "Choose a ship address before applying a coupon." With an id of 1 both attributes pass, so the lowest ordinary id is not caught by mistake. A negative id such as -5 passes today and fails afterwards, which I consider correct.

Take a second request with ShipZip blank, ShipAddressId 42 and an empty cart. Today it yields one failure, with the default text "The ShipZip field is required.", and nothing about the cart. Afterwards the same pass gives two: "Enter the zip code the order ships to." and "Add an item to the cart before applying a coupon." The dealer can fix both before trying again.

The wording belongs in this change because the new rules need messages of their own, and a mix of plain sentences and property names would read badly. I set ErrorMessage on each attribute rather than a Display name, since a display name would still give the stock sentence and might also leak into labels elsewhere. The visible consequence is that the texts for the existing failures change. If any script or test compares the old default text it needs updating; that still has to be checked.

Two bits of documentation go with it. The Required on ShipCountry sits between two comment blocks, so the real summary is not attached to the property; I put the summary first and the attribute after it, as the neighbours do. The comment in ShipAddressId, saying that Required has no effect, becomes misleading once Range is there, so it now explains why both are present.

As for callers, the service has its own AddCoupon operation, posted with an order, a coupon code and a user id, so it does not take this request type and its contract is unaffected. What does need checking is whether any controller action binds this request without a cart or address and fills them in afterwards. Such an action would start to see an invalid model state. The class describes itself as carrying both, so I expect they are posted, but I would confirm it before release.

Tests can use Validator.TryValidateObject directly, with validateAllProperties set to true, as otherwise only the Required attributes are consulted and the Range and cart rules are skipped. I would pin down address ids 0, -1 and 1, then a null cart, an empty one, one holding only a null, and one holding a real item. One more case should combine a blank zip, id 0 and an empty cart and expect exactly three failures, since that is what guards the single-pass behaviour. A fully populated request must yield none.

@@ -14,13 +14,9 @@
     {
 
         /// <summary>
-        /// This attribute sits above the doc comment, so the summary below is not attached to
-        /// ShipCountry.
-        /// </summary>
-        [Required]
-        /// <summary>
         /// Gets or sets the ship country.
         /// </summary>
+        [Required(ErrorMessage = "Enter the country the order ships to.")]
         public string ShipCountry
         {
             get;
@@ -30,7 +26,7 @@
         /// <summary>
         /// Gets or sets the ship state.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Enter the state the order ships to.")]
         public string ShipState
         {
             get;
@@ -40,7 +36,7 @@
         /// <summary>
         /// Gets or sets the ship city.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Enter the city the order ships to.")]
         public string ShipCity
         {
             get;
@@ -50,7 +46,7 @@
         ///<summary>
         ///Gets or Sets the ship Zip
         ///</summary>
-        [Required]
+        [Required(ErrorMessage = "Enter the zip code the order ships to.")]
         public string ShipZip
         {
             get;
@@ -60,7 +56,7 @@
         /// Gets or sets the payment type id.
         /// </summary>
 
-        [Required]
+        [Required(ErrorMessage = "Choose a payment type before applying a coupon.")]
         public string PaymentTypeId
         {
             get;
@@ -69,7 +65,7 @@
         /// <summary>
         /// Gets or sets the ship type id.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Choose a ship type before applying a coupon.")]
         public string ShipTypeId
         {
             get;
@@ -77,13 +73,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the ship address id.
+        /// Gets or sets the ship address id. A value below 1 means that no address was chosen.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Choose a ship address before applying a coupon.")]
+        [Range(1, int.MaxValue, ErrorMessage = "Choose a ship address before applying a coupon.")]
         public int ShipAddressId
         {
-            // Required has no effect on a non-nullable int, because the default 0 passes
-            // validation.
+            // Required alone lets the default 0 of a non-nullable int through, so Range is what
+            // rejects an id that was never set. Required stays for a posted value that is blank.
             get;
             set;
         }
@@ -91,7 +88,7 @@
         /// <summary>
         /// Gets or sets the coupon code.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Enter a coupon code.")]
         public string CouponCode
         {
             get;
@@ -116,17 +113,49 @@
             set;
         }       
 
-     /// <summary>
+        /// <summary>
         /// Gets or sets the cart.
         /// </summary>
         /// <value>
-        /// The cart.
+        /// The cart. It must hold at least one item and no null items, or the totals cannot be
+        /// re-rated.
         /// </value>
-
+        [CustomValidation(typeof(AddCoupon), "ValidateCart")]
         public List<ShoppingCart> Cart
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks that the cart can be re-rated with the coupon.
+        /// </summary>
+        /// <remarks>
+        /// This is a rule on the Cart property and not on the whole request, because rules on the
+        /// whole request run only after every property is valid. This way a cart problem is
+        /// reported together with any other missing field.
+        /// </remarks>
+        /// <param name="cart">The cart of the request, which may be null.</param>
+        /// <returns>
+        /// Success, or a result that tells the dealer what to do about the cart.
+        /// </returns>
+        public static ValidationResult ValidateCart(List<ShoppingCart> cart)
+        {
+            if (cart == null || cart.Count == 0)
+            {
+                return new ValidationResult(
+                    "Add an item to the cart before applying a coupon.",
+                    new[] { "Cart" });
+            }
+
+            if (cart.Exists(item => item == null))
+            {
+                return new ValidationResult(
+                    "The cart holds an item that could not be read. Reload the cart and apply the coupon again.",
+                    new[] { "Cart" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
